The Pix licence properties publish masks for agência, conta and nosso número, but offer no way to get a value into that shape, so each consumer has to pad numbers itself. We want these properties to return a given agência, conta or nosso número zero-filled to its mask, and to refuse with an argument error any value that does not fit. The masks stay as they are.

Today the three masks are plain strings: AgenciaMascara is "00000-0", ContaMascara is "0000000-0" and NossoNumeroMascara is eleven zeros. They describe a shape, yet nothing beside them produces it. Anyone who holds "1234-5" and needs the agência in full has to read the mask, work out the width and pad by hand. The rule about the check digit after the hyphen lives only in the comment above the masks, so it is easy to get wrong without noticing.

I want the formatting to sit next to the masks and read them, so the width is stated once. Three small public methods, FormatarAgencia, FormatarConta and FormatarNossoNumero, share one private helper that pads with leading zeros to the mask length and then compares position by position: a '0' in the mask demands a digit, and any other character must match exactly. The convênio mask is empty, so there is no shape to apply and it gets no method.

The tempting alternative is to strip the hyphen, pad the digits and put the hyphen back. I reject it because an agência given as "1234", without its check digit, would come out as "00123-4", a well-formed but wrong number. By padding the text as it stands, "1234" becomes "0001234", which has a '3' where the mask has its hyphen, and the helper throws an ArgumentException. Asking the caller to supply the hyphen is a small price for never guessing the check digit.

With valid input, "1234-5" gives "01234-5" for the agência, and the conta "12345-6" gives "0012345-6". A nosso número of "123" gives "00000000123", while "123-4" is refused, since that mask has no hyphen. Under the present lines none of these can be asked for; only the masks themselves come back. Null and empty values need their own check, because an empty nosso número would otherwise pad to eleven zeros and pass. A value longer than its mask is not shortened by the padding, so the length comparison catches it. The digit test is an explicit '0' to '9' range, because char.IsDigit also accepts digits from other scripts. The helper checks shape only: "-5" still becomes "00000-5", and whether a check digit is arithmetically right remains outside this.

ArgumentException calls for the System import. The mask properties keep their values, and the existing code that creates the layout with no arguments is unaffected, as no constructor changes. The new methods belong to the concrete class; the interface probably has other implementers, so I leave it alone, and a consumer holding only the interface has to reach the concrete type. Tests should pin the three padded results above, a value that already fills its mask coming back unchanged, and the exception for a missing hyphen, a letter, an overlong value, null and empty.

@@ -5,6 +5,7 @@
  * BancoBradescoCobPixApiPropriedadeDaLicenca supplies labels, masks and bank codes and sets the
  * modality to Pix, which the layout's ModalidadeDeBoleto returns.
  */
+using System;
 using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -152,6 +153,37 @@
 
     public string NossoNumeroMascara => "00000000000";
 
+    /// <summary>
+    /// Each Formatar method fills the value with leading zeros up to its mask. Agency and account
+    /// must bring the hyphen and check digit; a value that does not fit throws ArgumentException.
+    /// </summary>
+    public string FormatarAgencia(string agencia) => AplicarMascara(AgenciaMascara, agencia);
+
+    public string FormatarConta(string conta) => AplicarMascara(ContaMascara, conta);
+
+    public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(NossoNumeroMascara, nossoNumero);
+
+    private static string AplicarMascara(string mascara, string valor)
+    {
+        var preenchido = (valor ?? string.Empty).PadLeft(mascara.Length, '0');
+        var valido = !string.IsNullOrEmpty(valor) && preenchido.Length == mascara.Length;
+
+        // A '0' in the mask takes any digit; every other character must match exactly.
+        for (var i = 0; valido && i < mascara.Length; i++)
+        {
+            valido = mascara[i] == '0'
+                ? preenchido[i] >= '0' && preenchido[i] <= '9'
+                : preenchido[i] == mascara[i];
+        }
+
+        if (!valido)
+        {
+            throw new ArgumentException($"O valor '{valor}' não corresponde à máscara '{mascara}'.", nameof(valor));
+        }
+
+        return preenchido;
+    }
+
     public string ConvenioMascara => "";
 
     public string DescricaoDoCedente => "Cedente";
